Adding the missing ProjectId foreign keys can fail on tenants with old data. Apart from Defects rows carrying the all-zero project id, nothing looks for rows whose project no longer exists. The run stops at the first table where a key cannot be created, and any later tables with the same problem stay unknown until the next attempt. Before any key is created, the migration should stop with a single error that names every affected table and how many rows are at fault. Databases that migrate cleanly today must still do so, and no additional data may be deleted.

The migration adds a ProjectId key to nine tmcore tables, and each key is only possible if every non-null ProjectId in that table matches a row in Projects. The present code prepares for exactly one violation of that rule: it deletes the Defects rows whose ProjectId is Guid.Empty, right before the Defects key. Any other stale value, in Defects or in the other eight tables, is left for the key creation itself to trip over.

That is a poor way to find out. Keys are created one table at a time, so the first table with a stale row ends the run, and whoever operates the upgrade learns about that table only. They repair it, start again, and may hit the next one. With nine tables, the worst case is nine failed attempts before the data is fit for the keys.

Take a tenant with three Connectors rows and two Defects rows that refer to projects which no longer exist, where none of those values is the all-zero id. Today the Connectors key fails, and it comes just before the Defects step. The Defects delete never runs, the Defects key is never attempted, and nothing mentions the two Defects rows. Under the new code the check runs ahead of all keys and raises an error whose list reads Connectors (3), Defects (2). One pass gives the whole repair list.

The obvious alternative is to extend what is already done for Defects and delete every row without a project. I don't want that here. The all-zero rows come from an earlier backfill, as the comment beside the delete says, so removing them loses no real project reference. A test case or requirement with a stale id is something a user wrote, and probably has dependent rows in other tables as well. Silently deleting it during an upgrade is not a decision for this migration, and the dependent rows might block the delete anyway.

Another option is to check each table inside CreateProjectFk, just before its key. It would read neatly and would improve the message, but it keeps the main fault: the first bad table still hides the ones after it. The check has to cover all nine tables in one batch before the first key, so it belongs at the top of Up and not in the per-table helper.

This forces one change of order. The all-zero Defects rows are expected and are removed automatically, so they must not show up as a fault. If the check ran first and the delete stayed where it is, every tenant with such rows would be stopped although it migrates fine today. I therefore move the delete to the start of Up, ahead of the check. The steps it now precedes are keys on other tables, which don't depend on those Defects rows, so the end state is the same.

Consider that second tenant with values: four Defects rows with the all-zero id and no other stale rows. Today the four rows are deleted and the Defects key is created. With the new order the four rows are deleted first, every count comes back as 0, the report stays NULL, and the error is not raised. The keys are then created as before. The outcome for that tenant does not change.

NULL needs care. A foreign key accepts a NULL in its column, so a row without any ProjectId is not a violation. A plain NOT EXISTS test would count it, since no project compares equal to NULL, and the check would then reject databases that the key accepts. The count for each table therefore includes only rows where ProjectId IS NOT NULL. I have not established whether the column is nullable in all nine tables, and with this condition it does not matter.

I choose NOT EXISTS over NOT IN on purpose. The comment on Up already describes how NOT IN matches nothing once the inner list contains a NULL, and a check that quietly reports zero would be worse than none. Projects.Id is probably a primary key and never NULL, but the correlated form is right regardless and costs nothing extra to read.

The table names go into one static array, TablesWithProjectId, and a small helper builds the counting statement for each name. Writing the same query out nine times would invite a slip in one copy. The names are fixed constants in the class, so composing the SQL from them is straightforward. The array does repeat names that the key calls also use, but the set of tables in a released migration is not going to grow, so I accept that and leave the calls as they are.

The report variable starts as NULL, and each table with stale rows appends its name and count through CONCAT. Adding the separator to a NULL report gives NULL, which CONCAT treats as nothing, so the first entry has no leading comma and later entries are separated by one. With nine short table names the text stays far below the 1000 characters reserved for it. RAISERROR at severity 16 then reaches the runner as an exception, in the same way a failed key creation does. The report is passed as an argument to a %s placeholder, so it is never read as a format string itself.

What happens to the Defects delete when the check fails depends on the runner. FluentMigrator normally wraps a migration in a transaction, so the delete is probably rolled back along with everything else. Even if transactions are turned off, the rows lost are the same ones a successful run removes, and no key has been created yet, so a second run can start from the top. That is better than today, where an untransacted failure could leave some keys behind.

The comments have to follow. The file header places the all-zero delete before the Defects key, which stops being accurate enough once the delete opens the migration, and it should mention the check. The summary on Up speaks only of Defects rows needing a project, although the rule holds for all nine tables. I reword both. The remarks about the closing batch stay, since that batch is not touched.

Tests should run against a real SQL Server database, because the behaviour lives in T-SQL. One case seeds stale ids in two tables and expects a single error that names both with the right counts, and no key on any table. A second seeds only all-zero Defects rows and expects success with those rows gone. A third puts a NULL ProjectId in a table whose column allows it and expects success. A clean database should end with all nine keys, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Adds ProjectId foreign keys from nine tmcore tables to Projects and removes rows that would
- * break them or be left behind. Up calls CreateProjectFk once per table, and that method forwards
- * each call to the shared CreateFk helper with a fixed column pair and an index request. Before
- * the Defects key is created, rows with the all-zero project id are deleted. After the last key, a
- * SQL batch drops defects that have no ConnectorDefects link. Down deletes the nine keys by the
+ * Adds ProjectId foreign keys from nine tmcore tables to Projects. Up first deletes the Defects
+ * rows with the all-zero project id, then checks all nine tables for rows whose project does not
+ * exist. If there are any, one error lists every affected table with its row count and no key is
+ * created. Otherwise Up calls CreateProjectFk once per table, and that method forwards each call
+ * to the shared CreateFk helper with a fixed column pair and an index request. After the last key,
+ * a SQL batch drops defects that have no ConnectorDefects link. Down deletes the nine keys by the
  * same names.
  */
 using System;
@@ -22,6 +23,23 @@
     public class Migration_202010201130_Add_Missing_FKs : Migration
     {
         /// <summary>
+        /// The tables that get a key to Projects, in the order in which Up creates the keys. The
+        /// check for missing projects covers each of them and reports them in this order.
+        /// </summary>
+        private static readonly string[] TablesWithProjectId =
+        {
+            "ProjectSettings",
+            "TestCases",
+            "Requirements",
+            "CustomFieldDefinitions",
+            "Connectors",
+            "Defects",
+            "ObjectLabels",
+            "TestExecutions",
+            "TestSets"
+        };
+
+        /// <summary>
         /// Up and Down share these nine constraint names, so Down removes exactly the keys Up
         /// created; renaming one here changes both sides.
         /// </summary>
@@ -35,14 +53,23 @@
         private readonly string FK_TestExecutions_Project = "FK_TestExecutions_Projects_ProjectId";
         private readonly string FK_TestSets_Project = "FK_TestSets_Projects_ProjectId";
         /// <summary>
-        /// Every Defects row must point to an existing project before its key is created, or
-        /// creating the key fails. The closing SQL batch first sets TestCaseLogs.DefectId to NULL
+        /// Every non-null ProjectId in the nine tables must match an existing project, or creating
+        /// the key fails. All nine are checked before the first key is created, so that one error
+        /// names every table at fault. The all-zero Defects rows are deleted ahead of that check
+        /// and are never reported.
+        /// The closing SQL batch first sets TestCaseLogs.DefectId to NULL
         /// for each defect it is about to delete, then deletes those defects, so no log is left
         /// pointing at a removed row. If ConnectorDefects contains a NULL DefectId, SQL's NOT IN
         /// matches nothing and the batch changes no rows.
         /// </summary>
         public override void Up()
         {
+            // Defects without test case logs got the all-zero project id from the earlier backfill;
+            // no project has it, so they are deleted before the check, which would report them.
+            Delete.FromTable("Defects").InSchema("tmcore").Row(new { ProjectId = Guid.Empty });
+
+            this.EnsureProjectsExist();
+
             // ProjectSettings is the only table given cascadeDelete: true, so deleting a project
             // removes its settings; the other eight keep the default of false.
             this.CreateProjectFk(
@@ -70,10 +97,6 @@
                 fkName: FK_Connectors_Project, 
                 fromTable: "Connectors"
             );
-
-            // Defects without test case logs got the all-zero project id from the earlier backfill;
-            // no project has it, so they are deleted before the key is created.
-            Delete.FromTable("Defects").InSchema("tmcore").Row(new { ProjectId = Guid.Empty });
 
             this.CreateProjectFk(
                 fkName: FK_Defects_Project, 
@@ -150,5 +173,47 @@
                 createIndex: true
             );
         }
+
+        /// <summary>
+        /// Stops the migration if any of the nine tables holds a ProjectId without a project. The
+        /// rows are only reported, never deleted, because they may hold user data.
+        /// </summary>
+        private void EnsureProjectsExist()
+        {
+            var countOrphans = string.Concat(Array.ConvertAll(TablesWithProjectId, BuildOrphanCountSql));
+
+            // @orphanReport stays NULL as long as no table has such rows.
+            this.Execute.Sql
+            (
+                @"
+                BEGIN
+                    DECLARE @orphanCount INT
+                    DECLARE @orphanReport NVARCHAR(1000) = NULL
+" + countOrphans + @"
+                    IF @orphanReport IS NOT NULL
+                        RAISERROR (N'Cannot add the ProjectId foreign keys. Rows without a matching project: %s', 16, 1, @orphanReport)
+                END"
+            );
+        }
+
+        /// <summary>
+        /// Counts the rows of one table whose project is missing and appends the table to the
+        /// report if there are any. A NULL ProjectId is not counted, since a foreign key allows it.
+        /// </summary>
+        private static string BuildOrphanCountSql(string table)
+        {
+            return $@"
+                    SELECT @orphanCount = COUNT(*)
+                    FROM [tmcore].[{table}] AS child
+                    WHERE child.ProjectId IS NOT NULL
+                        AND NOT EXISTS (
+                            SELECT 1 FROM [tmcore].[Projects] AS parent
+                            WHERE parent.Id = child.ProjectId
+                        )
+
+                    IF @orphanCount > 0
+                        SET @orphanReport = CONCAT(@orphanReport + N', ', N'{table} (', @orphanCount, N')')
+";
+        }
     }
 }
